The report line of a SessionStatistic can go stale. CreateDateTime, IsNotSupportedSession and MeasurementCategory can all be set from outside, but once the text has been read, setting them has no effect on it. The object then holds one value and reports another, and the conversion report is only useful if it matches the session. After any of the three is set, the next read through ToString or Data should give text for the current values. A Lazy fetched from Data earlier may keep its old text. The "no measurements" entry must keep its fixed text, and the wording must not change.

A SessionStatistic copies its values from the session view model and hands out one line of text about them. The text sits in Data, a Lazy<string> that the constructor creates once, and ToString returns Data.Value. The lambda inside that Lazy runs on the first read, and its result is kept from then on. For values that never change this is a sensible arrangement.

Three of the values can change, though. CreateDateTime and IsNotSupportedSession are auto-properties with public setters, and MeasurementCategory is a plain public field. The comment in the constructor admits the consequence: the lazy text reads them only on first evaluation, so later changes do not show. That makes the result depend on whether somebody has already read the text, which a caller who assigns a property cannot easily know.

Take a session with category Audiometry, 3 saved, 5 convertible and 1 corrupt measurement, and a creation time of zero ticks. Skipped is 5 minus 3, so the first ToString gives "-->  Audiometry session created on ?, 3 stored, 2 skipped, 1 CORRUPT measurement(s)". If a caller then sets CreateDateTime to 14 March 2020, 09:30, the present code still answers with the question mark, although the property returns the new date. If the same assignment happens before the first ToString, the date does appear.

With the new lines, the assignment stores the date and puts a fresh, unevaluated Lazy into Data. The next ToString runs the builder again and shows the date and time in the current culture's short formats where the question mark was. The rest of the line is the same, because the counts have not moved. The order of reading and setting no longer matters.

The category behaves the same way. If the text has been read as an Audiometry line and MeasurementCategory is then set to MeasurementCategory.Impedance, the present code keeps the Audiometry line. Under the new code the name is looked up again through GetMeasurementTypeName with the new category, so the line follows the assignment. IsNotSupportedSession is likewise passed to FormatConversionResult again on the next read.

The smallest idea would be to drop the stored text and have ToString build the line on every call. That does not cover Data, which is public, typed as Lazy<string> and probably demanded in that form by IVirtualizingItem<string>. A single Lazy cannot be told to forget its value, so a reader going through Data would still get the stale text. Keeping the type and replacing the instance serves both ways of reading.

Another option is to remove the public setters, so that nothing can go stale. That would break any caller that assigns these values, and I cannot rule such callers out. The setters are part of what the class offers today, so I make them work instead of taking them away.

To replace the Lazy I need the text builder available after construction. I keep it in a readonly Func<string> named _buildText, which each constructor fills, and a small ResetData method wraps it in a new Lazy. The long lambda from the constructor becomes a private BuildReport method with the same statements and comments, and the constructor shrinks to copying values. BuildReport reads the properties when it runs, so it always sees the current state.

The parameterless constructor is the case that could go wrong here. It stands for a report without sessions and has the fixed text "   no measurements". If every reset used BuildReport, setting CreateDateTime on such an object would turn it into a line about an unknown or default category. Because that constructor supplies its own builder, a reset there only yields the same fixed text again. This also avoids a separate flag that ResetData would have to check.

MeasurementCategory has to become a property, since a field cannot react to assignment. Reading it, assigning it and using it in an object initializer look the same in source. Only passing it by ref or out, or looking it up by reflection as a field, would stop working, and for an enum value on a report line that is probably done nowhere. Other projects that use the class do have to be recompiled against it.

In the constructor I assign the backing fields, not the properties. Each property setter calls ResetData, and at that point _buildText may not be set yet, in which case the Lazy constructor would throw on a null factory. Setting the fields first, then _buildText, then calling ResetData once gives a clear order and creates only one Lazy.

I considered skipping the reset when the assigned value equals the current one. For DateTime that is a trap: equality compares ticks and ignores Kind, so an early return would silently drop a change of Kind that the auto-property stores today. The setters therefore always store and always reset. An unnecessary reset costs one small object and, at most, one more formatting of a short line.

Two limits remain. A caller that fetched the Lazy from Data and kept it holds the old object, so it sees the old text if that was already evaluated; a comment on Data says to read it afresh. Each setter stores its value before it replaces the Lazy, so the builder behind the new Lazy finds the new value. I do not add locking, because nothing here suggests that these values are set from several threads at once. The class also raises no change notification, so a view that has already displayed the line still has to read it again.

A test should read ToString first and only then assign each of the three values, checking that the next ToString and Data.Value both reflect the change. Without that first read the test would pass on the present code too. It should also check that repeated reads without an assignment return the same Data instance, so the text is still reused. Last, it should set all three values on an object from the parameterless constructor and expect "   no measurements" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Produces one line of the conversion report for a session. The session view model's category,
  * counts, support flag and creation time are copied in at construction. The text is built from
- * those copies on the first ToString and reused after that.
+ * those copies on the first ToString and reused until the category, support flag or creation time
+ * is set again; the next ToString then builds it anew.
  */
 namespace DBConverter.Class {
     using DRATELIO.DataManagement.Enums;
@@ -13,56 +14,57 @@
     public class SessionStatistic : IVirtualizingItem<string> {
         // -------------------------- MEMBERS --------------------------
 
-        public MeasurementCategory MeasurementCategory;
+        // Builds the text from the current values; Data is wrapped around it on every reset.
+        private readonly Func<string> _buildText;
+
+        private MeasurementCategory _measurementCategory;
+        private DateTime _createDateTime;
+        private bool _isNotSupportedSession;
 
         // -------------------------- CONSTRUCTORS --------------------------
         public SessionStatistic() {
-            // Used when there are no sessions to report; the text is fixed.
-            Data = new Lazy<string>(() => "   no measurements");
+            // Used when there are no sessions to report; the text is fixed, whatever is set later.
+            _buildText = () => "   no measurements";
+            ResetData();
         }
 
         public SessionStatistic(ViewModels.SessionViewModel sessionVm) {
-            MeasurementCategory = sessionVm.MeasurementCategory;
+            _measurementCategory = sessionVm.MeasurementCategory;
             NumberOfSavedMeasurements = sessionVm.NumberOfSavedMeasurements;
             NumberOfConvertibleMeasurements = sessionVm.NumberOfConvertibleMeasurements;
             NumberOfCorruptMeasurements = sessionVm.NumberOfCorruptMeasurements;
-            IsNotSupportedSession = sessionVm.IsNotSupportedSession;
-            CreateDateTime = sessionVm.CreateDateTime;
-            // CreateDateTime, IsNotSupportedSession and MeasurementCategory can be set from
-            // outside, but the lazy text reads them only on first evaluation, so later changes do
-            // not show.
-            Data = new Lazy<string>(() => {
-                var corruptFlag = string.Empty;
-                if (0 < NumberOfCorruptMeasurements) {
-                    corruptFlag = "--> ";
-                }
-
-                // Skipped is convertible minus saved, clamped at zero: 5 convertible and 3 saved
-                // give 2 skipped, while 3 convertible and 5 saved give 0.
-                var numberOfSkippedMeasurements = Math.Max(0, NumberOfConvertibleMeasurements - NumberOfSavedMeasurements);
-                
-                // A creation time of zero ticks is shown as "?".
-                var dateTimeText = new DateTime(0) == CreateDateTime ? "?" : FormatDateTime(CreateDateTime);
-
-                // For 3 saved, 2 skipped and 1 corrupt this gives "-->  Audiometry session created
-                // on <date time>, 3 stored, 2 skipped, 1 CORRUPT measurement(s)", with two spaces
-                // after the arrow.
-                var report = corruptFlag +
-                        " " + GetMeasurementTypeName(MeasurementCategory) +
-                        " session created on " + dateTimeText + ", " +
-                        FormatConversionResult(NumberOfSavedMeasurements,
-                                numberOfSkippedMeasurements,
-                                NumberOfCorruptMeasurements,
-                                IsNotSupportedSession);
-                return report;
-            });
+            _isNotSupportedSession = sessionVm.IsNotSupportedSession;
+            _createDateTime = sessionVm.CreateDateTime;
+            _buildText = BuildReport;
+            ResetData();
         }
 
         // -------------------------- PROPERTIES --------------------------
 
-        public DateTime CreateDateTime { get; set; }
+        // Setting one of the next three values discards the text built so far.
+        public MeasurementCategory MeasurementCategory {
+            get { return _measurementCategory; }
+            set {
+                _measurementCategory = value;
+                ResetData();
+            }
+        }
 
-        public bool IsNotSupportedSession { get; set; }
+        public DateTime CreateDateTime {
+            get { return _createDateTime; }
+            set {
+                _createDateTime = value;
+                ResetData();
+            }
+        }
+
+        public bool IsNotSupportedSession {
+            get { return _isNotSupportedSession; }
+            set {
+                _isNotSupportedSession = value;
+                ResetData();
+            }
+        }
 
         public int NumberOfCorruptMeasurements {
             get;
@@ -76,8 +78,10 @@
             get;
         }
 
+        // Replaced on every reset, so read it afresh instead of keeping the Lazy.
         public Lazy<string> Data {
             get;
+            private set;
         }
 
         // -------------------------- OVERRIDES --------------------------
@@ -87,6 +91,36 @@
         }
 
         // -------------------------- PRIVATE METHODS --------------------------
+
+        private void ResetData() {
+            // A Lazy keeps its value for good, so a new one is needed to build the text again.
+            Data = new Lazy<string>(_buildText);
+        }
+
+        private string BuildReport() {
+            var corruptFlag = string.Empty;
+            if (0 < NumberOfCorruptMeasurements) {
+                corruptFlag = "--> ";
+            }
+
+            // Skipped is convertible minus saved, clamped at zero: 5 convertible and 3 saved
+            // give 2 skipped, while 3 convertible and 5 saved give 0.
+            var numberOfSkippedMeasurements = Math.Max(0, NumberOfConvertibleMeasurements - NumberOfSavedMeasurements);
+
+            // A creation time of zero ticks is shown as "?".
+            var dateTimeText = new DateTime(0) == CreateDateTime ? "?" : FormatDateTime(CreateDateTime);
+
+            // For 3 saved, 2 skipped and 1 corrupt this gives "-->  Audiometry session created
+            // on <date time>, 3 stored, 2 skipped, 1 CORRUPT measurement(s)", with two spaces
+            // after the arrow.
+            return corruptFlag +
+                    " " + GetMeasurementTypeName(MeasurementCategory) +
+                    " session created on " + dateTimeText + ", " +
+                    FormatConversionResult(NumberOfSavedMeasurements,
+                            numberOfSkippedMeasurements,
+                            NumberOfCorruptMeasurements,
+                            IsNotSupportedSession);
+        }
 
         private string FormatDateTime(DateTime dateTime) {
             // Uses the current culture's short date and short time formats.
